Each event type is spelled twice in the rule model: once as a snake_case key constant, and again as a title-case label in up to three hand-kept display lists. Nothing ties the two together except a string conversion, so adding or renaming a type means touching the key and every list by hand. A missed list, or a label that doesn't lower to its key, silently breaks the editor's selection. I want a single place that defines every known type, its label and which lists offer it. Label-to-key and key-to-label results must stay exactly as they are today.

Right now the model declares eleven TYPE_ key constants and then three independent List<string> fields: types with nine labels, typesUltimate with eleven, and typesCommon with three. The relationship between a key and its label is never written down. It is recovered by string surgery. toSnakeCase replaces spaces with underscores and lowercases. toTitleCase does the reverse through CultureInfo.CurrentCulture.TextInfo.ToTitleCase. getTypesIndex lowers every label of the list it is given and looks for the stored key among the results.

That works today because each label was chosen to lower exactly to its key. But the guarantee lives only in the author's head. The doc comment on types even states it as a rule ("Each display label lowers to one of the TYPE_ constants through toSnakeCase") rather than something the code enforces. The same nine labels are typed out twice between types and typesUltimate, and "Comment Any" appears in all three lists. A new type therefore needs a new constant plus edits to one, two or three lists, and they must be in matching order. If any of these drift, the editor probably ends up with a SelectedIndex of -1 for a rule it actually knows about.

There is also a quieter issue. Both directions of the conversion go through culture-sensitive calls. ToLower() and ToTitleCase use the current culture. For the present labels this is harmless, but a future label with a capital I would lower differently under Turkish casing rules, and the key would no longer match.

The fix I want is a single table of type rows. Each row holds the stored key (taken from the existing TYPE_ constant, so the constants remain the one spelling of each key), the display label, and two flags. One flag marks whether the row belongs in the basic list, the other whether it belongs in the common list. The three public lists are then built from that table, and both conversions look in the table first.

I considered a simpler alternative the code itself suggests: keep the three literal lists and build typesUltimate as a union of the other two. That does not work. typesUltimate's order interleaves the comment-text types between "Comment Any" and "Follow", so no plain concatenation reproduces it. Even if it did, the key-to-label link would still be implicit. A dictionary from key to label alone would also lose the ordering and the list membership. So a small ordered list of rows is the right shape.

The table rows, in typesUltimate order, are these. Gift, Gift Any, Gift Else, Minimal Coins, Comment Any, Follow, Share, Like and Join are marked basic. Comment Any, Comment Match and Comment Contains are marked common. Filtering on basic gives exactly the nine labels of today's types list in today's order. Filtering on common gives "Comment Any", "Comment Match", "Comment Contains". Taking every row gives the eleven of typesUltimate. The fields keep their names and their List<string> type, and they remain plain mutable static fields. The form's AddRange calls therefore receive the same strings in the same order.

Static initialization order matters here. C# runs static field initializers in textual order. The TYPE_ constants must come first, then the table, then the three lists, which call a private builder that reads the table. The builder takes a Func filter, so the file needs a using for System. The row type is a private nested class and the builder is private, so nothing new leaks into the public surface.

For the label-to-key direction I add a private helper. It finds the row whose label matches exactly and returns its key. For a label the table does not know, it falls back to toSnakeCase. getTypesIndex runs each label of the given list through that helper instead of toSnakeCase directly, and toType does the same after its Remove(0, 3). I checked every row: its key equals toSnakeCase of its label ("Minimal Coins" lowers to "minimal_coins", "Comment Contains" to "comment_contains", and so on). So for known labels the helper returns exactly what the old code returned. Unknown labels hit the same fallback as before, so any list a caller builds by hand still indexes identically.

For the key-to-label direction, toTitleCase first looks the key up in the table and returns the row's label. Otherwise it falls through to the existing culture-based title-casing. For known keys the table label is the same string ToTitleCase produces today under the usual cultures, and it no longer depends on the culture. For anything else the old expression runs unchanged.

Concrete examples. getTypesIndex("comment_match", typesUltimate) maps the labels to gift, gift_any, gift_else, minimal_coins, comment_any, comment_match, … under both the old and the new lines, so it returns 5. Against types it returns -1 either way, because that list has no Comment Match row. toTitleCase("gift_else") gives "Gift Else" before, via title-casing, and after, via the table row. toTitleCase("custom_thing") finds no row and still yields "Custom Thing" through the fallback.

The edge cases keep their current behavior. getTypesIndex(null, …) still returns 0 before anything is looked up. toType on a string shorter than three characters still throws from Remove, because the Remove call is untouched. The lookup by key compares with ==, so a null key simply finds no row, and toTitleCase(null) then reaches str.Replace and throws exactly as it does now. A key in unusual casing such as "MINIMAL_COINS" misses the exact table match, but the fallback lowers it first, so it still comes back as "Minimal Coins".

Several comments have to be brought in line. The file header should say that both directions go through one table and that the lists are built from it. The comment on types should describe it as the basic rows, which still leave out Comment Match and Comment Contains. The getTypesIndex comment should say labels are resolved through the table with a snake-case fallback. The toType comment should say the remainder is resolved as a label. The toTitleCase comment should say known keys come from the table regardless of culture, and other strings fall back to culture title-casing. The JSON-facing properties, the TYPE_ constants and every public method signature stay as they are, so saved rules and the editor are unaffected.

A test should pin down list equality with today's literals: types, typesUltimate and typesCommon, element by element and in order. It should check that for every TYPE_ constant, getTypesIndex on typesUltimate returns the position of toTitleCase of that key, which confirms the round trip. It should also cover the fallbacks, meaning an unknown label still indexing by its snake-case form, an unknown key still title-cased, getTypesIndex(null, …) returning 0, and toType("xx Comment Contains") yielding "comment_contains".

@@ -1,9 +1,11 @@
 /*
  * Describes one event-to-action rule that is serialized as JSON, along with helpers that convert
  * between the snake_case keys stored in type and the title-case labels in the three display lists.
- * getTypesIndex finds a stored key's position in a label list, and toTitleCase turns a key back
- * into a label.
+ * Every known type is defined once in a table of key, label and list membership; the display lists
+ * are built from it and both conversions consult it first. getTypesIndex finds a stored key's
+ * position in a label list, and toTitleCase turns a key back into a label.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -23,45 +25,75 @@
         public static readonly string TYPE_SHARE = "share";
         public static readonly string TYPE_LIKE = "like";
         public static readonly string TYPE_JOIN = "join";
-        /// <summary>
-        /// Each display label lowers to one of the TYPE_ constants through toSnakeCase. This list
-        /// leaves out the two comment-text types that typesUltimate adds.
-        /// </summary>
-        public static List<string> types = new List<string>() {
-            "Gift",
-            "Gift Any",
-            "Gift Else",
-            "Minimal Coins",
-            "Comment Any",
-            "Follow",
-            "Share",
-            "Like",
-            "Join",
+
+        /// <summary>
+        /// One row of the type table: the key stored in the JSON, the label shown in the editor, and
+        /// which of the shorter display lists also offer it. Every label lowers to its key through
+        /// toSnakeCase, so the table and the string conversions agree.
+        /// </summary>
+        private sealed class TypeEntry
+        {
+            public readonly string key;
+            public readonly string label;
+            public readonly bool basic;
+            public readonly bool common;
+
+            public TypeEntry(string key, string label, bool basic, bool common)
+            {
+                this.key = key;
+                this.label = label;
+                this.basic = basic;
+                this.common = common;
+            }
+        }
+
+        /// <summary>
+        /// The single source for every known type, in the order typesUltimate shows them. types keeps
+        /// the rows marked basic and typesCommon the rows marked common, both in this same order.
+        /// </summary>
+        private static readonly List<TypeEntry> typeTable = new List<TypeEntry>()
+        {
+            new TypeEntry(TYPE_GIFT, "Gift", true, false),
+            new TypeEntry(TYPE_GIFT_ANY, "Gift Any", true, false),
+            new TypeEntry(TYPE_GIFT_ELSE, "Gift Else", true, false),
+            new TypeEntry(TYPE_MINIMAL_COINS, "Minimal Coins", true, false),
+            new TypeEntry(TYPE_COMMENT_ANY, "Comment Any", true, true),
+            new TypeEntry(TYPE_COMMENT_MATCH, "Comment Match", false, true),
+            new TypeEntry(TYPE_COMMENT_CONTAINS, "Comment Contains", false, true),
+            new TypeEntry(TYPE_FOLLOW, "Follow", true, false),
+            new TypeEntry(TYPE_SHARE, "Share", true, false),
+            new TypeEntry(TYPE_LIKE, "Like", true, false),
+            new TypeEntry(TYPE_JOIN, "Join", true, false),
         };
-        public static List<string> typesUltimate = new List<string>() {
-            "Gift",
-            "Gift Any",
-            "Gift Else",
-            "Minimal Coins",
-            "Comment Any",
-            "Comment Match",
-            "Comment Contains",
-            "Follow",
-            "Share",
-            "Like",
-            "Join",
-        };
-        public static List<string> typesCommon = new List<string>()
-        {
-            "Comment Any",
-            "Comment Match",
-            "Comment Contains",
-        };
-
-        /// <summary>
-        /// Lowers every label in type_list to snake case and returns the position of type. For
-        /// example, "comment_match" gives 5 in typesUltimate but -1 in types, where it is absent. A
-        /// null type returns 0, the first entry.
+
+        /// <summary>
+        /// Built from the basic rows of the type table, so it leaves out the two comment-text types
+        /// that typesUltimate adds.
+        /// </summary>
+        public static List<string> types = buildLabels(entry => entry.basic);
+        public static List<string> typesUltimate = buildLabels(entry => true);
+        public static List<string> typesCommon = buildLabels(entry => entry.common);
+
+        private static List<string> buildLabels(Func<TypeEntry, bool> include)
+        {
+            List<string> labels = new List<string>();
+
+            foreach (var entry in typeTable)
+            {
+                if (include(entry))
+                {
+                    labels.Add(entry.label);
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Resolves every label in type_list to its key through the type table, falling back to snake
+        /// case for a label the table does not know, and returns the position of type. For example,
+        /// "comment_match" gives 5 in typesUltimate but -1 in types, where it is absent. A null type
+        /// returns 0, the first entry.
         /// </summary>
         public static int getTypesIndex(string type, List<string> type_list)
         {
@@ -74,19 +106,19 @@
 
             foreach (var item in type_list)
             {
-                types.Add(toSnakeCase(item));
+                types.Add(labelToKey(item));
             }
 
             return types.IndexOf(type);
         }
 
         /// <summary>
-        /// Drops the first three characters before lowering, so "xx Minimal Coins" becomes
-        /// "minimal_coins"; a string shorter than three characters makes Remove throw.
+        /// Drops the first three characters and resolves the rest as a label, so "xx Minimal Coins"
+        /// becomes "minimal_coins"; a string shorter than three characters makes Remove throw.
         /// </summary>
         public static string toType(string val)
         {
-            return toSnakeCase(val.Remove(0, 3));
+            return labelToKey(val.Remove(0, 3));
         }
 
         public static string toSnakeCase(string val)
@@ -95,12 +127,50 @@
         }
 
         /// <summary>
-        /// Reverses toSnakeCase for these labels, so "minimal_coins" becomes "Minimal Coins"; the
-        /// casing follows the current culture.
+        /// Returns the table's label for a known key, so "minimal_coins" becomes "Minimal Coins"
+        /// whatever the culture; any other string is title-cased under the current culture.
         /// </summary>
         public static string toTitleCase(string str)
         {
+            TypeEntry entry = findByKey(str);
+            if (entry != null)
+            {
+                return entry.label;
+            }
+
             return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str.Replace("_", " ").ToLower());
+        }
+
+        private static string labelToKey(string label)
+        {
+            TypeEntry entry = findByLabel(label);
+            return entry != null ? entry.key : toSnakeCase(label);
+        }
+
+        private static TypeEntry findByKey(string key)
+        {
+            foreach (var entry in typeTable)
+            {
+                if (entry.key == key)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static TypeEntry findByLabel(string label)
+        {
+            foreach (var entry in typeTable)
+            {
+                if (entry.label == label)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         [JsonPropertyName("type")]
